Every output day added with New in the environment screen gets the start date of the climate period. A second or third new day therefore duplicates the first until the user corrects the date by hand, and a forgotten correction leaves the same day listed twice.

A new output day should get the earliest date in the climate period that no output day uses yet. Once every date in the period is taken, New should be unavailable, because it could only add a duplicate. Without a chosen climate file or a usable period, New should behave as it does today.

The handler for a new output day calls AddNew on DaysOutput and then sets Date to the PeriodStart of the climate simulation. It never looks at the days already in the list. The first new day gets a sensible date, but each later one gets exactly the same date even if the user has moved the earlier ones. The grid accepts up to eight days, so somebody filling it has to correct the date on nearly every row.

The availability of New has the same blind spot. minAllowed only compares the number of output days with 8, and a missing climate chain counts as zero. For a long period that is enough. For a period shorter than eight days, the user can keep adding after every date is taken, and each further day has to be a duplicate or lie outside the period.

I want the presenter to look for the first date in the period that is not in use. Taking the day after the latest output day is the obvious alternative, but it runs off the end as soon as somebody picks the last day of the period, and it never fills gaps. Searching from the start keeps the first suggestion identical to today's and always finds a date if there is one. The search is short: with at most eight output days, a free date turns up within nine steps or the period ends.

Two questions need answering: which date is free, and whether the period is full. A null result from FindFreeOutputDate is ambiguous, because it also occurs when there is no usable period at all. I therefore keep HasClimatePeriod separate, and IsClimatePeriodFull is true only when there is a period and no free date in it. Without that distinction, New would go dead for a project that has no climate file yet, where it works today. A usable period means a set FileReference and a start that is not after the end.

Take a period from 01-01-2020 to 31-12-2020. With no output days, both the present and the new code give 01-01-2020. With one day on 01-01-2020, the present code gives 01-01-2020 again, and the new code gives 02-01-2020. With days on 1 and 3 January, the new code fills the gap with 2 January. Now take a period from 1 to 3 June with all three dates used: the count is 3, so minAllowed is true today, whereas it becomes false once the full period is taken into account.

The order inside the handler matters. AddNew probably puts the item in the list straight away with some default date, so I look up the free date before calling it; otherwise the new row could count as occupying a date itself. If there is no free date at that point, the handler falls back to PeriodStart. That is the present behaviour for a missing file reference or an unusable period. It would also apply if a request somehow arrived while New is disabled, which I do not expect.

Dates are compared by calendar day only, so a time of day on an output day or on the period bounds does not make a used date look free. The walk starts from PeriodStart itself, so the first suggestion is exactly the value assigned today. I read the period dates and the output dates through nullable DateTime values, which works whether or not the model properties are nullable; an output day without a date then simply occupies nothing. Output days outside the period are not counted either, since the walk never reaches them. I treat the end date as part of the period, which fits the displayed range, but it is worth checking against how the model defines PeriodEnd.

The button state has to follow the period as well as the list. The wizard branch sets FileReference, PeriodStart and PeriodEnd one after another, so a refresh triggered halfway could see a mixture of old and new bounds. It already calls UpdateClimateFileInformation explicitly once all three are set, so I call UpdateDaysOutputGridList right beside it. In the handler I do the same after the date is assigned, because a refresh during AddNew would run before the new day has its final date. When a user edits a date directly in the grid, the refresh depends on the environment model reporting that nested change; it probably does, but that still has to be checked.

EnvironmentUserControl constructs the presenter with the view, the environment and the building simulation settings, and that constructor stays as it is. The new methods are private, the undo step keeps its name and its commit, and the limit of eight days remains. The comment above minAllowed promises New for any count from 0 to 7, which stops being true for a full period, so it has to say so, and the summary at the top should mention how a new day gets its date.

Tests should pin down the first suggestion, the second one, a filled gap, and an existing output day with a time of day. They should also cover a three-day period with all dates used, where New is disabled, and the same period after one day is removed, where it is enabled again. A missing file reference and a start after the end should both leave New enabled below eight days and assign PeriodStart. Finally, importing a longer period over a full short one should make New available without any further action.

@@ -5,7 +5,8 @@
  * EndInitView, and only then the event subscriptions, which rely on the child grid existing.
  * Changes to the environment model refresh the whole view, and a change to flush ventilation
  * toggles the climate data controls. The climate file wizard and adding output days each run
- * inside an undo/redo step on the shared UndoRedoManager.
+ * inside an undo/redo step on the shared UndoRedoManager. A new output day gets the first date of
+ * the climate period that is not in use yet; New is disabled once the whole period is taken.
  */
 using System;
 using System.Linq;
@@ -128,9 +129,11 @@
 
 		private void UpdateDaysOutputGridList()
 		{
-			// A missing climate chain counts as zero days, so New stays enabled from 0 to 7 days;
+			// A missing climate chain counts as zero days, so New stays enabled from 0 to 7 days,
+			// unless every date of the climate period is already used;
 			// Delete needs at least one day, and a null count compares as false.
-			bool minAllowed = ((_environment?.Climate?.ClimateBuildingSimulation?.DaysOutput.Count ?? 0) < 8);
+			bool minAllowed = ((_environment?.Climate?.ClimateBuildingSimulation?.DaysOutput.Count ?? 0) < 8)
+				&& !IsClimatePeriodFull(_environment?.Climate?.ClimateBuildingSimulation);
 			bool deleteAllowed = (_environment?.Climate?.ClimateBuildingSimulation?.DaysOutput.Count > 0);
 
 			if (minAllowed)
@@ -152,6 +155,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a climate file is chosen and its period runs from a start to a later or equal end.
+		/// </summary>
+		private static bool HasClimatePeriod(ClimateBuildingSimulation climate)
+		{
+			return climate != null && climate.FileReference != null && climate.PeriodStart <= climate.PeriodEnd;
+		}
+
+		/// <summary>
+		/// True when there is a climate period and every date in it has an output day.
+		/// </summary>
+		private static bool IsClimatePeriodFull(ClimateBuildingSimulation climate)
+		{
+			return HasClimatePeriod(climate) && FindFreeOutputDate(climate) == null;
+		}
+
+		/// <summary>
+		/// Finds the first date of the climate period without an output day. Returns null when there
+		/// is no usable period or when all its dates are used.
+		/// </summary>
+		private static DateTime? FindFreeOutputDate(ClimateBuildingSimulation climate)
+		{
+			if (!HasClimatePeriod(climate))
+			{
+				return null;
+			}
+
+			DateTime? periodStart = climate.PeriodStart;
+			DateTime? periodEnd = climate.PeriodEnd;
+			// Only the calendar day counts, not the time of day.
+			var usedDates = climate.DaysOutput.Cast<ClimateDayOutput>()
+				.Select(dayOutput => ((DateTime?)dayOutput.Date)?.Date)
+				.ToList();
+
+			for (DateTime date = periodStart.Value; date.Date <= periodEnd.Value.Date; date = date.AddDays(1))
+			{
+				if (!usedDates.Contains(date.Date))
+				{
+					return date;
+				}
+			}
+
+			return null;
+		}
+
 		private void UpdateClimateFileInformation()
 		{
 			// These defaults are shown when there is no file reference or no summary: an empty
@@ -234,6 +282,8 @@
 						climateBuildingSimulation.PeriodEnd = climateSummaryModel.PeriodEnd;
 
 						UpdateClimateFileInformation();
+						// The new period can have free dates where the old one had none, or the reverse.
+						UpdateDaysOutputGridList();
 						UndoRedoManager.Instance.Commit();
 					}
 				}
@@ -255,12 +305,25 @@
 		{
 			using (UndoRedoManager.Instance.Start(EnvironmentViewPresenterResources.AddNewItem))
 			{
-				// A new output day starts at the climate period's start date.
-				ClimateDayOutput climateDayOutput = (ClimateDayOutput)_environment.Climate.ClimateBuildingSimulation.DaysOutput.AddNew();
+				ClimateBuildingSimulation climate = _environment.Climate.ClimateBuildingSimulation;
+				// Looked up before AddNew, so that the new day itself does not count as used.
+				DateTime? freeDate = FindFreeOutputDate(climate);
+
+				ClimateDayOutput climateDayOutput = (ClimateDayOutput)climate.DaysOutput.AddNew();
 				if (climateDayOutput != null)
 				{
-					climateDayOutput.Date = _environment.Climate.ClimateBuildingSimulation.PeriodStart;
-				}
+					if (freeDate.HasValue)
+					{
+						climateDayOutput.Date = freeDate.Value;
+					}
+					else
+					{
+						// Without a free date the day starts at the climate period's start date.
+						climateDayOutput.Date = climate.PeriodStart;
+					}
+				}
+
+				UpdateDaysOutputGridList();
 				UndoRedoManager.Instance.Commit();
 			}
 		}
